The field relation container describes two tables: the one that owns the relation and its parent. Three of its columns, the part table ID, the table's project ID and the table ID, exist once for each. Today a caller can reach them only through separately named properties, so code that handles both tables alike has to repeat its branch for every column, and can easily mix the two up. Let callers say which table they mean and get the matching column. Existing properties must keep working as they do, and a table choice that makes no sense should be rejected clearly.

The container gives typed access to columns, and each column property passes its own name to the inherited two-argument indexer. PartTableID passes "PartTableID", TableProjectID passes "TableProjectID" and TableID passes "TableID". Each of these has a counterpart for the parent table: ParentPartTableID, ParentTableProjectID and ParentTableID. The pairing exists only in the spelling of the names. Nothing in the type says that PartTableID and ParentPartTableID answer the same question about two different tables, so every reader has to work that out again.

This matters to code that does the same work for both ends of a relation, such as filling in a reference to a table or comparing two references. Such code has to carry its own flag and choose between two properties, three times over. If one of those choices is the wrong way round, it still compiles and still returns a valid CPartFieldInfo, because all the properties share that type. The result is a part table ID from one table combined with a table ID from the other, and nothing complains.

The cause is that the choice of table is not something a caller can express to this class. I want to make it a value: a small nested enum, TableSide, with the members Own and Parent. Three methods take it: GetPartTableIDField, GetTableProjectIDField and GetTableIDField. A caller decides on the side once, passes the same value to all three, and the knowledge of which column belongs to which table sits beside the columns themselves.

I considered a plain bool parameter, which would be shorter. A call ending in true or false says nothing at the point where it is read, though, and the whole aim is to make mix-ups easy to spot. The enum costs a few lines and makes the call read as what it means. It belongs inside this class, next to FieldNames, because the distinction between an own and a parent table is about this container and has no reason to sit in the wider namespace.

Another possibility is a single method that takes a column name and puts "Parent" in front of it when the parent is wanted. That happens to work for these three spellings, but it moves a compile-time name into a string built at run time. A typing mistake would then surface only as a failed lookup. Returning the existing properties keeps the compiler involved and leaves the column literals where they already are, each written once in its own property.

The three methods share the same switch shape, and I did think about folding that into a private helper. A helper that receives both CPartFieldInfo values would look up both columns before choosing, since each property read goes to the indexer. A missing parent column could then break a request for the own side. With the switch in each method only the requested property is read, so a request depends on one column alone. I prefer that to saving a few lines.

Take the own side first. Today a caller reads PartTableID, which passes "PartTableID" to the indexer, and gets that column's CPartFieldInfo. With GetPartTableIDField(TableSide.Own) the same property is read, so the same name goes to the same indexer and the result is the same. For TableSide.Parent the method returns whatever ParentPartTableID gives. Today the caller can get that only by writing the other property name in a branch of its own.

The same holds for the remaining two pairs. GetTableIDField(TableSide.Own) reads TableID, and with TableSide.Parent it reads ParentTableID; GetTableProjectIDField chooses between TableProjectID and ParentTableProjectID. The comment on GetTableIDField suggests passing the same side to GetTableProjectIDField, because a caller will probably want both values to describe one table. Nothing enforces this, but holding the side in one variable makes it the natural way to write the call.

An enum in C# can hold a number that has no name, so (TableSide)5 compiles. Treating everything that is not Parent as Own would quietly return a column for a meaningless request, which is the very confusion I want to remove. The default branch throws ArgumentOutOfRangeException with the parameter name side instead. That needs the System namespace, which goes in with the other imports. An unset TableSide is zero and therefore means Own, which seems the sensible reading for a container that belongs to that table.

Not every parent column gets this treatment. ParentPartTableName has no own-side column in this container, so a method choosing it by side would have nothing to return for Own. I extend the comment above ParentPartTableID to say so, since that is where someone would look for the missing method. The seemingly related RelationedFieldID family also stays out: which table it refers to is not something I can settle from the name, and a wrong guess would be worse than leaving those properties as they are.

Existing callers should notice nothing. The container is reached through a property on the tables object that looks up "ParentPartTableFieldRelations" and converts the result to this type, and neither the class name nor its way of being constructed is affected. I use methods rather than further properties partly for this reason: a method needs the side as an argument anyway, and it cannot be mistaken for another column. The summary at the top of the file gets a sentence explaining the three methods, so that it still describes the whole class.

A test should take a container holding all six columns and check that each method returns the same field info as the matching property, for both sides. It should use columns that can be told apart, otherwise a swapped pair would pass unseen. A second case should pass an undefined value such as (TableSide)5 to each method and expect ArgumentOutOfRangeException with side as the parameter name. A third is worth having: with the parent columns absent, a request for Own should still succeed, which pins down that only the requested column is looked up.

@@ -5,7 +5,10 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound, to the inherited two-argument indexer and returns
  * the resulting CPartFieldInfo. No property keeps a backing field, so every read repeats the
  * lookup. The nested FieldNames class only re-exposes its base class under this type's name.
+ * Three columns exist once for the table that owns the relation and once for its parent table.
+ * The Get...Field methods pick one of such a pair by TableSide and read the matching property.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 using Framework.Project.Info;
@@ -76,16 +79,67 @@
             get { return this["PartTableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Returns PartTableID for the own side and ParentPartTableID for the parent side. Only the
+        /// column asked for is looked up.
+        /// </summary>
+        public CPartFieldInfo GetPartTableIDField(TableSide side)
+        {
+            switch (side)
+            {
+                case TableSide.Own:
+                    return PartTableID;
+                case TableSide.Parent:
+                    return ParentPartTableID;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         public CPartFieldInfo TableProjectID
         {
             get { return this["TableProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Returns TableProjectID for the own side and ParentTableProjectID for the parent side. Only
+        /// the column asked for is looked up.
+        /// </summary>
+        public CPartFieldInfo GetTableProjectIDField(TableSide side)
+        {
+            switch (side)
+            {
+                case TableSide.Own:
+                    return TableProjectID;
+                case TableSide.Parent:
+                    return ParentTableProjectID;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         public CPartFieldInfo TableID
         {
             get { return this["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Returns TableID for the own side and ParentTableID for the parent side. Only the column
+        /// asked for is looked up. Pass the same side to GetTableProjectIDField to stay on one table.
+        /// </summary>
+        public CPartFieldInfo GetTableIDField(TableSide side)
+        {
+            switch (side)
+            {
+                case TableSide.Own:
+                    return TableID;
+                case TableSide.Parent:
+                    return ParentTableID;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         public CPartFieldInfo SeqID
         {
             get { return this["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -93,7 +147,9 @@
 
         /// <summary>
         /// ParentPartTableID and ParentPartTableName are independent lookups. Each literal has to
-        /// match a column the container holds.
+        /// match a column the container holds. ParentPartTableID is also the parent side of
+        /// GetPartTableIDField. ParentPartTableName has no own-side column here, so no method picks
+        /// it by side.
         /// </summary>
         public CPartFieldInfo ParentPartTableID
         {
@@ -138,6 +194,22 @@
         public CPartFieldInfo RelationFieldName
         {
             get { return this["RelationFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// Says which of the two tables in a relation a column is wanted for.
+        /// </summary>
+        public enum TableSide
+        {
+            /// <summary>
+            /// The table that owns the relation: PartTableID, TableProjectID and TableID.
+            /// </summary>
+            Own,
+
+            /// <summary>
+            /// Its parent table: ParentPartTableID, ParentTableProjectID and ParentTableID.
+            /// </summary>
+            Parent
         }
 
         /// <summary>
